The account filter model can only carry a line of free text, so an administrator cannot ask for just the locked accounts or just the administrators. Let it carry both choices and tell whether an account fits them. A choice left unset must exclude nobody.

AccountFilterModel holds a single string, Content, labelled "Lọc:". Whether an account is locked or is an administrator is a yes/no fact, and text is a poor way to ask for it. Any screen that wanted such a list would have to take extra parameters beside the model and write its own comparison. The model that describes the filter is the natural place for both the choices and their meaning.

Each choice has three states: yes, no and not chosen. A plain bool would turn "not chosen" into false, so a form that posts only Content would suddenly ask for unlocked non-administrators. I therefore use bool? for Lock and QuanTriHeThong, which stays null when nothing is posted. With only Content = "an", the model today carries that text and nothing else; afterwards it carries the same text with both choices null, and MatchesStatus returns true for every account. With Lock = true, an account whose Lock is false gives false and one whose Lock is true gives true. If QuanTriHeThong = false is set as well, a locked administrator is also turned away, because both conditions must hold.

I make the check a method on a loaded Account rather than a database query. A stored record may lack one of these fields, and a query on the raw field could then disagree with the value the object shows after loading. The cost is that accounts are read before they are narrowed, which is probably acceptable for an account list. The method leaves Content alone, since how that text is matched is the caller's business, and its name and comment say so.

The header comment says the form models carry only what each screen posts back, which stops being true, so it has to change too. The listing action and its view probably still need to offer the choices and call the method. A test should pin down the unset case, each value of each choice, and the two combined.

@@ -3,7 +3,8 @@
  * BsonId marks the MongoDB key, and data annotations drive MVC validation and labels.
  * AccountEditModel reuses Account and adds a confirmation field that is checked on the form but
  * never persisted. The remaining classes are form models for filtering, login, registration and
- * reset; they carry only what each screen posts back and are not mapped to storage.
+ * reset; they carry what each screen posts back and are not mapped to storage. AccountFilterModel
+ * also decides whether an account fits the chosen status.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -95,6 +96,24 @@
     {
         [Display(Name = "Lọc:")]
         public string Content { get; set; }
+
+        /// <summary>
+        /// Null means no choice was made, for this property and for QuanTriHeThong alike.
+        /// </summary>
+        [Display(Name = "Khóa")]
+        public bool? Lock { get; set; }
+
+        [Display(Name = "Quản trị")]
+        public bool? QuanTriHeThong { get; set; }
+
+        /// <summary>
+        /// Checks the two status choices only; matching Content is left to the caller.
+        /// </summary>
+        public bool MatchesStatus(Account account)
+        {
+            return (!Lock.HasValue || account.Lock == Lock.Value)
+                && (!QuanTriHeThong.HasValue || account.QuanTriHeThong == QuanTriHeThong.Value);
+        }
     }
 
     public class ExternalLoginListViewModel
